When a player avatar cannot be hung on the ladder because something it needs is missing, the grab fails halfway with a generic error and leaves the avatar altered. It should fail before touching the avatar, with a message saying what is missing.

AttachAvatar changes the avatar as it goes and only finds out late whether it has what it needs. It clears the constraints, turns gravity on and applies attachImpulse, and only then looks up the Collider and dereferences it in the same expression. The parent of avatarAttachPointFront is first used when the FixedJoint is added, and the animator only at the final SetTrigger. If any of these is missing, the call dies with a generic null or missing-reference error, and the avatar is already loose in the physics simulation.

I want the lookups and checks to come first, so that a failure leaves the avatar as it was. Each missing piece gets its own exception, and the messages for the avatar and the joint holder carry the object names, because these are scene or prefab setup mistakes and the name is what someone needs to find them. I throw instead of logging and returning: TempleGame calls ReelLadderUp(0.1f, 3f) after AttachAvatar, and a quiet return would let the ladder go up without the player. Adding null checks at each point of use would give better text but keep the half-finished state.

Take an avatar named "Hero" with a Rigidbody but no Collider, and a ladder named "Ladder". Today its constraints become None, useGravity becomes true and the impulse is added before the Collider access throws. With the checks in front, the call throws a MissingComponentException reading "Cannot attach Hero to Ladder: the avatar has no Collider." and none of those changes happen. If the attach point has no parent, the present call gets as far as AddComponent with the collider already disabled; the new one stops before the constraints change.

An unassigned attach point and one without a parent both leave nowhere to put the joint, so they share one message. The exception types differ from today's, which matters only to code that catches them, and probably nothing does. With everything present, the physics steps keep their order. A test should remove the Collider, the attach point's parent and the animator in turn, and assert both the message and that constraints, useGravity and the collider's enabled flag are unchanged.

@@ -113,7 +113,23 @@
 	}
 
 	public void AttachAvatar(PlayerAvatar playerAvatar, Animator animator, bool facingRight) {
+		// Everything the grab needs is checked before the avatar is changed, so a failed call
+		// leaves the avatar as it was.
 		var rigidbody = playerAvatar.GetComponent<Rigidbody>();
+		if(rigidbody == null) {
+			throw new MissingComponentException("Cannot attach " + playerAvatar.transform.name + " to " + name + ": the avatar has no Rigidbody.");
+		}
+		var collider = playerAvatar.GetComponent<Collider>();
+		if(collider == null) {
+			throw new MissingComponentException("Cannot attach " + playerAvatar.transform.name + " to " + name + ": the avatar has no Collider.");
+		}
+		var jointHolder = avatarAttachPointFront != null ? avatarAttachPointFront.parent : null;
+		if(jointHolder == null) {
+			throw new UnassignedReferenceException("Cannot attach " + playerAvatar.transform.name + " to " + name + ": avatarAttachPointFront is unassigned or has no parent.");
+		}
+		if(animator == null) {
+			throw new System.ArgumentNullException("animator", "The avatar needs an Animator to grab the ladder.");
+		}
 		var attachPos = playerAvatar.transform.position;
 		rigidbody.constraints = RigidbodyConstraints.None;
 		rigidbody.useGravity = true;
@@ -121,7 +137,7 @@
 		// The avatar is freed and gets an impulse of attachImpulse, by default 10 along z. Its
 		// collider is then switched off, so it cannot collide while hanging.
 		rigidbody.AddForce(attachImpulse, ForceMode.Impulse);
-		rigidbody.GetComponent<Collider>().enabled = false;
+		collider.enabled = false;
 		if(facingRight) {
 			// The avatar is lifted by 0.05 and moved 0.2 along z, with the sign of the z shift set
 			// by facing.
@@ -133,7 +149,7 @@
 
 		// Each call adds a new FixedJoint to the parent of the front attach point and connects the
 		// avatar's body to it.
-		var joint = avatarAttachPointFront.parent.gameObject.AddComponent<FixedJoint>();
+		var joint = jointHolder.gameObject.AddComponent<FixedJoint>();
 		joint.connectedBody = rigidbody;
 
 		animator.SetTrigger("GrabLadder");
